Each column's source name is written twice in the inventory view table: once where it is paired with its DataColumn name, and again in a long hand-kept list of captions. Nothing keeps the two in step, so a column added or respelled in one place can silently end up with a stale caption or none of its own. Captions should always follow the source names in the column mapping, so that a name is stated only once. Every caption shown today, including "ID", "UDF1" and "isWebItem", must stay exactly as it is, and existing column properties must keep working.

I start from what InitColumnProperties does now. It calls the base setup and then runs through some sixty assignments, one per column property, each giving Caption a literal string. Those literals are not independent information. The summary above the method says they match the left-hand names of the mapping, and that is what they are: the source column names, typed out a second time.

The first statement of those names is in CreateTableMappingInfo, where each source name is added to a DataColumnMappingCollection together with its DataColumn name. So the class carries the same fact in two lists, and the only thing holding them together is the header comment, which asks that source names, DataColumn names and captions stay aligned. The compiler cannot check that, and neither list looks at the other.

Most of the time a slip would be hard to notice, because most pairs use one name on both sides. It matters where the spellings differ. The column named Id has the source name "ID", the five UDF columns are "Udf1" to "Udf5" with upper-case sources, and the two web flags start with a lower-case i at the source. Those are the columns where a forgotten caption line gives a visibly different text.

Take a new pair from "UDF6" to "Udf6", added with its field and property but without a caption line. Under the present lines InitColumnProperties never touches that column, so its caption is whatever the base setup leaves, and if that is nothing, a DataColumn reports its own name, "Udf6". If captions are taken from the pairs, the same omission is impossible: the pair itself yields the caption "UDF6".

For an existing column the result has to be identical. Today Udf1Column.Caption receives the literal "UDF1". With the pair as the source, the column is looked up by the DataColumn name "Udf1" and receives the pair's source name, which is "UDF1" again. The same holds for IsWebItem, which gets "isWebItem", and for a plain one such as Brand, which gets "Brand" either way.

The question is how InitColumnProperties gets at the pairs. The simplest-looking route is to call CreateTableMappingInfo from there and read the collection off the returned object. I don't like it: that method is a protected override which a derived table can override again, and InvViewDataTable does derive from this class. A derived mapping would then change captions that are fixed today, and I would be building a whole mapping info object only to read names from it.

Reading the mapping info that the base class presumably keeps is no better. I would have to rely on when the base builds it relative to InitColumnProperties, and that order is something I would have to check rather than assume. The captions should not depend on it.

Another option is a static array of name pairs that both methods loop over. It would work, but it means rewriting every mapping line into a new shape for no gain. The pair lines already read well and carry useful comments about the renamed columns. I prefer to leave them exactly where they are and put a method boundary around them: a private static AddColumnMappings that fills whatever collection it is handed. Its parameter is called mappings, without the p prefix the file uses for other parameters, so that the pair lines can stand untouched.

CreateTableMappingInfo then clears the info object's collection, as it does now, calls AddColumnMappings on it and returns the info. The owner, source table and column selection are set before that point and are not involved. The collection ends up with the same pairs in the same order, so the mapping handed to the base class is the same as before.

InitColumnProperties makes a fresh DataColumnMappingCollection, fills it the same way and loops over it, setting the caption of the column named by DataSetColumn to SourceColumn. A separate collection matters here: the loop only reads names and must not disturb the mapping that the table really uses. DataColumnMapping and its collection come from System.Data.Common, whose collection type the class already uses, so no new import is needed.

One side effect goes away. Today each assignment reads a column property, and that read fills the private cache field. The loop calls base.GetColumn directly with the same second argument the getters pass, so the fields remain empty until someone reads the property. A getter such as MfgPartNumColumn does its own lookup through the ?? when the field is null, so code like the row class, which returns TypedTable.CostColumn and its siblings, still gets the column. The one theoretical difference is a column renamed after initialisation and before its property is first read; nothing in this class does that, and the names are fixed by the mapping anyway.

Failure behaviour also stays put. If a mapped column is absent, the present code fails at the first property read that cannot find it, either inside GetColumn or on setting Caption on null. The loop goes through the columns in the same order with the same lookup, so it stops at the same column in the same way. The extra cost is one small collection per call, which I consider negligible for something that belongs to table setup.

Several comments become untrue and need to follow. The header speaks of a caption list, the note on the cache fields tells the maintainer to write a caption line for each new column, and the remark on MfgPartNumColumn counts captions among the parallel lists. The summary of InitColumnProperties promises that the cache fields are filled there, and the one on UpdateTableMappingInfo sends every mapping change to CreateTableMappingInfo, while the pairs now have a method of their own.

A test should pin the captions first: after InitColumnProperties on a table with its columns in place, IdColumn, Udf1Column through Udf5Column, IsWebItemColumn and IsWebOnlyColumn carry the source spelling, and a few plain ones such as MinColumn and MappingsColumn carry their own names. A second check worth having walks the mapping and asserts that each column's caption equals its source name, and that calling InitColumnProperties twice leaves the captions as they are. That covers the renamed pairs, the ordinary ones and any column added later.

@@ -1,10 +1,11 @@
 /*
  * Describes one row source, the object InvView owned by dbo, as a typed persistence table whose
- * rows are _viewInventory objects. CreateTableMappingInfo pairs each source column name with a
- * DataColumn name. The column properties find those DataColumns by the DataColumn name and cache
- * them in private fields. InitColumnProperties runs the base setup first and then sets every
- * column's caption back to its source column name. Source names, DataColumn names and captions
- * must stay aligned across the mapping, the property getters and the caption list.
+ * rows are _viewInventory objects. AddColumnMappings pairs each source column name with a
+ * DataColumn name, and is the only place where source names are written down.
+ * CreateTableMappingInfo uses the pairs for the table mapping. InitColumnProperties runs the base
+ * setup first and then uses the same pairs to set every column's caption to its source column
+ * name. The column properties find the DataColumns by the DataColumn name and cache them in
+ * private fields, so DataColumn names must stay aligned across the pairs and the getters.
  */
 namespace Model {
     using System;
@@ -26,8 +27,8 @@
         /// <summary>
         /// Cache fields, one per column property, all null until that property is first read. No
         /// constructor assigns them, so after deserialization each one is looked up again on its
-        /// first use. A new column needs a field here, a property, a mapping pair and a caption
-        /// line.
+        /// first use. A new column needs a field here, a property and a pair in
+        /// AddColumnMappings. Its caption follows from the pair.
         /// </summary>
         private DataColumn mIdColumn;
         private DataColumn mInvGroupIdColumn;
@@ -345,8 +346,8 @@
             get { return  mMappingsColumn ?? (mMappingsColumn = base.GetColumn("Mappings", true)); }
         }
         /// <summary>
-        /// The last column, in the same position as the last mapping pair and the last caption
-        /// line. The field, property, mapping and caption lists follow the same order throughout.
+        /// The last column, in the same position as the last field and the last mapping pair. The
+        /// field, property and mapping lists follow the same order throughout.
         /// </summary>
         public DataColumn MfgPartNumColumn { 
             get { return  mMfgPartNumColumn ?? (mMfgPartNumColumn = base.GetColumn("MfgPartNum", true)); }
@@ -369,12 +370,27 @@
             // which DataColumn each source column fills.
             info.SourceColumnNames = "*";
             
-            // DataColumnMappingCollection.Add takes the source column name first and the
-            // DataColumn name second. Clearing first means the list holds exactly the pairs added
-            // here, whatever the new info object held before. A source column added twice would be
-            // rejected by the collection.
+            // Clearing first means the list holds exactly the pairs from AddColumnMappings,
+            // whatever the new info object held before.
             DataColumnMappingCollection mappings = info.TableMapping.ColumnMappings;
             mappings.Clear();
+            AddColumnMappings(mappings);
+
+            // The info object now holds the owner, the source name, the column selection and the
+            // full mapping list.
+            return info;
+        }
+
+        /// <summary>
+        /// Adds one source-to-DataColumn pair per column property to the given collection.
+        /// CreateTableMappingInfo fills the table mapping with these pairs, and
+        /// InitColumnProperties takes the captions from them, so a source name is written only
+        /// here.
+        /// </summary>
+        private static void AddColumnMappings(DataColumnMappingCollection mappings) {
+            // DataColumnMappingCollection.Add takes the source column name first and the
+            // DataColumn name second. A source column added twice would be rejected by the
+            // collection, so the caller passes an empty one.
             // Example of a renamed pair: the source column "ID" fills the DataColumn "Id", which
             // IdColumn fetches and InitColumnProperties captions as "ID". Most other pairs use the
             // same name on both sides.
@@ -448,15 +464,11 @@
             // collection being filled in this method.
             mappings.Add("Mappings", "Mappings");
             mappings.Add("MfgPartNum", "MfgPartNum");
-
-			// The info object now holds the owner, the source name, the column selection and the
-			// full mapping list built above.
-			return info;
         }
         
         /// <summary>
-        /// Adds nothing to the base behaviour. Any mapping change for this table is made in
-        /// CreateTableMappingInfo.
+        /// Adds nothing to the base behaviour. A change to the column pairs is made in
+        /// AddColumnMappings, and any other mapping change in CreateTableMappingInfo.
         /// </summary>
         protected override void UpdateTableMappingInfo() {
             base.UpdateTableMappingInfo();
@@ -466,83 +478,22 @@
         #region InitColumnProperties
         
         /// <summary>
-        /// The base setup runs first. The lines after it set each caption to the column's source
-        /// name, so captions match the mapping's left-hand names, for example "ID", "UDF1" and
-        /// "isWebItem", rather than the DataColumn names. Reading each property here also fills its
-        /// cache field on the first call.
+        /// The base setup runs first. The loop after it goes through the pairs from
+        /// AddColumnMappings and sets each DataColumn's caption to the source name it is paired
+        /// with, so captions carry the source spelling, for example "ID", "UDF1" and "isWebItem",
+        /// rather than the DataColumn names. The columns are looked up directly, so this method
+        /// does not fill the cache fields of the column properties.
         /// </summary>
         public override void InitColumnProperties() {
             base.InitColumnProperties();
-            // The caption "ID" follows the source spelling, while the DataColumn itself is named
-            // "Id". This is one of the few places where caption and DataColumn name differ.
-            IdColumn.Caption = "ID";
-            InvGroupIdColumn.Caption = "InvGroupId";
-            ItemNumColumn.Caption = "ItemNum";
-            CompanyCodeColumn.Caption = "CompanyCode";
-            SkuColumn.Caption = "Sku";
-            CategoryCodeColumn.Caption = "CategoryCode";
-            VendorCodeColumn.Caption = "VendorCode";
-            DescriptionColumn.Caption = "Description";
-            Description2Column.Caption = "Description2";
-            Description3Column.Caption = "Description3";
-            Description4Column.Caption = "Description4";
-            CostColumn.Caption = "Cost";
-            PriceColumn.Caption = "Price";
-            InactiveColumn.Caption = "Inactive";
-            VendorItemNumColumn.Caption = "VendorItemNum";
-            SizeColumn.Caption = "Size";
-            AttributeColumn.Caption = "Attribute";
-            Attribute2Column.Caption = "Attribute2";
-            // The five UDF captions are upper-case, like the source names, while their DataColumns
-            // are "Udf1" to "Udf5".
-            Udf1Column.Caption = "UDF1";
-            Udf2Column.Caption = "UDF2";
-            Udf3Column.Caption = "UDF3";
-            Udf4Column.Caption = "UDF4";
-            Udf5Column.Caption = "UDF5";
-            BrandColumn.Caption = "Brand";
-            DisplayNameColumn.Caption = "DisplayName";
-            LocationOHQtyColumn.Caption = "LocationOHQty";
-            MinColumn.Caption = "Min";
-            MaxColumn.Caption = "Max";
-            DemoQtyColumn.Caption = "DemoQty";
-            PhysCountColumn.Caption = "PhysCount";
-            OnOrderQtyColumn.Caption = "OnOrderQty";
-            ComTransferQtyColumn.Caption = "ComTransferQty";
-            TempQtyColumn.Caption = "TempQty";
-            LastRcvdQtyColumn.Caption = "LastRcvdQty";
-            DefectiveQtyColumn.Caption = "DefectiveQty";
-            RsvdQtyColumn.Caption = "RsvdQty";
-            InitialPriceColumn.Caption = "InitialPrice";
-            PriceLevel1Column.Caption = "PriceLevel1";
-            PriceLevel2Column.Caption = "PriceLevel2";
-            PriceLevel3Column.Caption = "PriceLevel3";
-            PriceLevel4Column.Caption = "PriceLevel4";
-            PriceLevel5Column.Caption = "PriceLevel5";
-            StorePriceColumn.Caption = "StorePrice";
-            LastRcvdColumn.Caption = "LastRcvd";
-            LastSoldColumn.Caption = "LastSold";
-            RegionNameColumn.Caption = "RegionName";
-            DepartmentColumn.Caption = "Department";
-            VendorColumn.Caption = "Vendor";
-            VendorAbvNameColumn.Caption = "VendorAbvName";
-            AvgCostColumn.Caption = "AvgCost";
-            CategoryColumn.Caption = "Category";
-            SubCategoryColumn.Caption = "SubCategory";
-            SubCategoryIdColumn.Caption = "SubCategoryId";
-            // The two web flag captions keep the lower-case source spelling "isWebItem" and
-            // "isWebOnly", unlike their DataColumn names.
-            IsWebItemColumn.Caption = "isWebItem";
-            IsWebOnlyColumn.Caption = "isWebOnly";
-            QuantityInactiveColumn.Caption = "QuantityInactive";
-            DeptInactiveColumn.Caption = "DeptInactive";
-            CatgInactiveColumn.Caption = "CatgInactive";
-            VendInactiveColumn.Caption = "VendInactive";
-            DeptCodeColumn.Caption = "DeptCode";
-            MappingsColumn.Caption = "Mappings";
-            // The final caption, in the same order as the last field, property and mapping pair.
-            // The three lists stay parallel to the end.
-            MfgPartNumColumn.Caption = "MfgPartNum";
+            // A collection of its own keeps this independent of the table mapping in use, which is
+            // neither read nor changed here.
+            DataColumnMappingCollection mappings = new DataColumnMappingCollection();
+            AddColumnMappings(mappings);
+            foreach (DataColumnMapping mapping in mappings) {
+                // The same lookup as in the column properties, by DataColumn name.
+                base.GetColumn(mapping.DataSetColumn, true).Caption = mapping.SourceColumn;
+            }
         }
         #endregion // InitColumnProperties
     }
